When a DPI module's control I/O object is initialized a second time and the peripheral ports no longer report support, it returns Version0 but still hands out the values built by the earlier pass. The code's own comment promises nulls and failed lookups there. A repeated supported pass also lets reference-feedback data from the earlier pass reach the new items. Each pass should stand alone: unsupported means no data at all, and feedback data stays with the values created alongside it. Values from an earlier pass may read as null while a repeat pass rebuilds them.

The support check in Initialize is an early return. When IsSupported is false the method returns Math2.Version0 and touches no field. The comment above it says that every data property then returns null and TryGetChangingData returns false for every path. That holds only for an instance that has never been filled. If an earlier pass found support, its values are all still in place after the second pass reports Version0.

Whether one instance really goes through Initialize twice is decided by the base class, and that still has to be checked. Nothing in the method rules it out, though: it is an override that assigns fields, with no sign of being limited to a single run. The comment and the returned version make a promise about the state after each call, so the method should keep that promise by itself and not lean on how often it is called.

Take a first pass with support and a second without it, then a lookup of "Reference_ScaledMaximum". Today the prefix is stripped, m_referenceItem is still the item from the first pass, and "ScaledMaximum" is passed to it, so the caller probably gets a value for a module that has just declared itself unsupported. With the fields emptied at the start of the second pass, the same lookup finds no item, leaves changingData null and returns false.

The second weakness is in the feedback callback. SingleSync.Create receives ReferenceFeedback and the instance method ReferenceFeedbackUpdated, and that method reads m_defintionDataUpdate, m_referenceItem and m_feedbackItem at the moment it is called. After a repeated supported pass, a sync made in the first pass still points at the same method, so a datum from the old ReferenceFeedback value would be written into the new items. Whether an old sync can still fire depends on SingleSync and on who keeps the old value alive, but the callback has no means of telling the two passes apart.

These two problems have to be solved together. If I only emptied the fields, a late callback from an earlier sync would hit a null m_defintionDataUpdate and throw, where today it merely updates stale objects. Null checks in the callback would avoid the exception but would still let old data into new items once the second build is done. What is needed is a callback that belongs to the targets of its own pass.

So I move the callback into a small private nested class, ReferenceFeedbackRouter, which takes the source and the three targets in its constructor and keeps them in readonly fields. It also holds the SingleSync, and the outer object holds the router, so the sync is kept alive by the same owner as now. A lambda over locals would be shorter, but if SingleSync keeps its callback target weakly, nothing else would hold that closure. An explicit object held in a field avoids depending on that detail.

Inside the router's constructor the targets are assigned before SingleSync.Create is called. If Create delivers a first datum straight away, the callback already has everything it needs, just as the present code creates the sync only after the three values exist. The order of delivery stays definition data update, then reference item, then feedback item, with the same datum and the same updater.

For the clearing I considered building everything into locals and publishing the whole set at the end, which would avoid any moment with nulls. The constructors receive this, however, and they may read ReferenceFeedback or another property from it while they run. Holding back publication could then change what they see. Emptying first and leaving the assignments in their present order makes a repeat pass look exactly like a first pass to those constructors, which is the safer choice.

I put the clearing after base.Initialize and before the support check, so it covers both outcomes. It also helps when a supported rebuild throws halfway: what remains is a partly filled set from one pass, not a mixture of two. The price is that a reader who asks during a repeat pass may get null where today it would get the older value. That is the same answer a reader gets during the first pass, so callers probably cope with it already.

Clearing has one consequence for lookups. TryGetChangingData tests m_referenceItem against null and then reads the field again for the call, and likewise for m_feedbackItem. As long as the fields only ever go from null to a value, that is harmless. Once they can return to null, a lookup on another thread could pass the test and then fail on the call. Taking each item into a local first closes that gap without a lock, and the results for a stable object do not change.

I do not try to stop the old sync actively. Nothing in these lines shows that SingleSync offers a way to do so, and I would rather not guess at one. Dropping the reference is what reassigning the field does today on a repeated pass, and a leftover sync can now reach only the values it was made with. It is worth checking separately whether the value constructors register themselves with the object they are given, since clearing fields would not undo such a registration.

A test should run a supported pass followed by an unsupported one on the same instance, then check that the returned version is Version0, that the data properties are null, and that a "Reference_" and a "Feedback_" path both return false with a null result. A second test should run two supported passes, push a datum through the first ReferenceFeedback value, and confirm that the second pass's items do not change. A single supported pass should still deliver a datum to all three targets in the present order.

@@ -2,11 +2,11 @@
  * Presents the control I/O data of a DPI module: status and command bits, the control bar, two
  * common-status values, a reference item, a feedback item and a definition-data-update value.
  * Initialize builds all of them only when the owner's peripheral ports report support; otherwise
- * it returns Version0 and every field stays null. TryGetChangingData maps a path id to one of
- * these values and passes "Reference_" and "Feedback_" paths on to the two items.
- * ReferenceFeedbackUpdated is handed to SingleSync together with ReferenceFeedback, and it passes
- * each reference-feedback datum to the definition-data-update value, the reference item and the
- * feedback item, in that order.
+ * it returns Version0 and every field is null, even if an earlier pass had filled it.
+ * TryGetChangingData maps a path id to one of these values and passes "Reference_" and "Feedback_"
+ * paths on to the two items. ReferenceFeedbackRouter ties the ReferenceFeedback value of one
+ * Initialize pass to the definition-data-update value, the reference item and the feedback item of
+ * that same pass, and hands them each datum in that order.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +30,7 @@
 		private DpiCommandBitsValue m_commandBits;
 		private DpiReferenceFeedbackValue m_referenceFeedback;
 		private DpiDefinitionDataUpdateValue m_defintionDataUpdate;
-		private SingleSync m_referenceFeedbackSync;
+		private ReferenceFeedbackRouter m_referenceFeedbackRouter;
 
 		#endregion
 
@@ -45,6 +45,9 @@
 			// The base initialization runs before the support check, and its return value is
 			// ignored; this class reports its own ObjectVersion instead.
 			base.Initialize(token);
+
+			// Drop whatever an earlier pass created, so that no value outlives the pass it belongs to.
+			ClearControlIoData();
 
 			// When unsupported, nothing below is created, so every data property returns null and
 			// TryGetChangingData returns false for every path.
@@ -66,10 +69,27 @@
 			m_statusBits.ReadSource = Node.StatusFeedback.ReadSource;
 			m_commandBits = new DpiCommandBitsValue(this);
 			// Created last, after m_defintionDataUpdate, m_referenceItem and m_feedbackItem exist,
-			// because ReferenceFeedbackUpdated dereferences all three.
-			m_referenceFeedbackSync = SingleSync.Create(ReferenceFeedback, ReferenceFeedbackUpdated);
+			// because the router keeps all three as its targets.
+			m_referenceFeedbackRouter = new ReferenceFeedbackRouter(ReferenceFeedback, m_defintionDataUpdate, m_referenceItem, m_feedbackItem);
 
 			return ObjectVersion;
+		}
+
+		/// <summary>
+		/// Returns the object to its state before the first Initialize pass.
+		/// </summary>
+		private void ClearControlIoData()
+		{
+			m_referenceFeedbackRouter = null;
+			m_commandBits = null;
+			m_statusBits = null;
+			m_controlBar = null;
+			m_feedbackItem = null;
+			m_referenceItem = null;
+			DpiCommonStatus = null;
+			CommonStatus = null;
+			m_defintionDataUpdate = null;
+			m_referenceFeedback = null;
 		}
 
 		public override bool IsSupported
@@ -92,13 +112,16 @@
 			if (pathId.StartsWith("Reference_", StringComparison.Ordinal))
 			{
 				pathId = pathId.Substring("Reference_".Length);
-				return m_referenceItem != null && m_referenceItem.TryGetChangingData(pathId, out changingData);
+				// Read the field once; a repeated Initialize can set it back to null.
+				DpiReferenceItem referenceItem = m_referenceItem;
+				return referenceItem != null && referenceItem.TryGetChangingData(pathId, out changingData);
 			}
 
 			if (pathId.StartsWith("Feedback_", StringComparison.Ordinal))
 			{
 				pathId = pathId.Substring("Feedback_".Length);
-				return m_feedbackItem != null && m_feedbackItem.TryGetChangingData(pathId, out changingData);
+				DpiFeedbackItem feedbackItem = m_feedbackItem;
+				return feedbackItem != null && feedbackItem.TryGetChangingData(pathId, out changingData);
 			}
 
 			switch (pathId)
@@ -216,15 +239,33 @@
 		#endregion
 
 		/// <summary>
-		/// Passes one reference-feedback datum, with the same updater, first to the
-		/// definition-data-update value, then to the reference item, then to the feedback item, so
-		/// all three work from the same scaling info.
-		/// </summary>
-		private void ReferenceFeedbackUpdated(Datum<IReferenceFeedbackInfo> data, UpdatedDataSet updater)
-		{
-			m_defintionDataUpdate.ReferenceFeedbackUpdated(data, updater);
-			m_referenceItem.ReferenceFeedbackUpdated(data, updater);
-			m_feedbackItem.ReferenceFeedbackUpdated(data, updater);
+		/// Passes each datum of one ReferenceFeedback value to the targets created in the same
+		/// Initialize pass. The targets are kept here and not read from the owning object, so a
+		/// datum from an earlier pass never reaches the values of a later one.
+		/// </summary>
+		private sealed class ReferenceFeedbackRouter
+		{
+			private readonly DpiDefinitionDataUpdateValue m_definitionTarget;
+			private readonly DpiReferenceItem m_referenceTarget;
+			private readonly DpiFeedbackItem m_feedbackTarget;
+			private readonly SingleSync m_sync;
+
+			public ReferenceFeedbackRouter(IDpiReferenceFeedbackValue source, DpiDefinitionDataUpdateValue definitionTarget,
+				DpiReferenceItem referenceTarget, DpiFeedbackItem feedbackTarget)
+			{
+				m_definitionTarget = definitionTarget;
+				m_referenceTarget = referenceTarget;
+				m_feedbackTarget = feedbackTarget;
+				// Created last, because ReferenceFeedbackUpdated dereferences all three targets.
+				m_sync = SingleSync.Create(source, ReferenceFeedbackUpdated);
+			}
+
+			private void ReferenceFeedbackUpdated(Datum<IReferenceFeedbackInfo> data, UpdatedDataSet updater)
+			{
+				m_definitionTarget.ReferenceFeedbackUpdated(data, updater);
+				m_referenceTarget.ReferenceFeedbackUpdated(data, updater);
+				m_feedbackTarget.ReferenceFeedbackUpdated(data, updater);
+			}
 		}
 	}
 }
